If the upgrade work started by the upgrade button throws, nothing handles it and the whole application goes down in front of the user. A failed upgrade should instead be written to the log with its details, and the window should return to its ready state with progress at zero and a heading that says the upgrade failed, so the user can try again. A retry should show the normal version heading again.

UpgradeClick sets InReady to false and InUpgrade to true, then starts a thread whose whole body is a call to RequestHelper.UpgradeThread. Nothing surrounds that call. If it throws, the exception leaves the thread's entry point, and in .NET an unhandled exception on any thread normally ends the process. The method does download work, so a dropped connection or a full disk is an ordinary event there. RequestHelper may already deal with some failures itself, which I still have to check, but this thread is the last place where anything that escapes can be caught.

I put the try/catch inside the thread's lambda, because a catch around upgradeThread.Start() would never see an exception raised on the worker. Catching Exception is broad, but the reaction is the same for every cause: log it and offer another attempt. The log line concatenates the exception itself, so type, message and stack trace all reach the log, while the user sees only a short text.

The state reset belongs on the UI thread, like the flag changes in the click handler, so the worker posts UpgradeFailed through the dispatcher. I take the dispatcher in UpgradeClick rather than in the catch block: the worker is a foreground thread and can outlive the window, and by then Application.Current may be null. Posting to a dispatcher that has already shut down does not throw; the operation is simply aborted, which is right when there is no window left to update.

For the message I reuse UpdateVersion, since it is already a bound-style property and probably the heading the window shows; a new property would also need a change to the XAML. Overwriting it loses the version text, so UpgradeFailed keeps the old value in _titleBeforeFailure, and the next click puts it back before the flags change. Say the heading is 发现新版本v2.1 and the download throws with Progress at 40. Today InUpgrade is true, InReady is false, and the process dies. With the change, InUpgrade becomes false, Progress 0, InReady true and the heading 升级失败，请重试. Clicking again restores 发现新版本v2.1 and starts a fresh thread. A second failure saves the same version text again, so messages never pile up.

Progress needs the reset because RequestHelper writes to it through UpgradeViewModel.Instance, and a retry would otherwise open with the stale value. A successful run takes the same path as now, since the catch is never entered. If RequestHelper hands part of its work to other threads or callbacks, exceptions there would still escape this catch, so that needs checking, as does whether it copes with a partly downloaded file on a second attempt. A test should pin down the property values after a throwing run, and the restored heading after the following click.

@@ -196,14 +196,29 @@
         private void UpgradeClick()
         {
             _logger.Info("点击升级按钮...");
+            if (_titleBeforeFailure != null)
+            {
+                UpdateVersion = _titleBeforeFailure;
+                _titleBeforeFailure = null;
+            }
             // The flags change on the UI thread before the worker starts, so the window leaves the
             // ready state before downloading begins.
             InReady = false;
             InUpgrade = true;
+            // Taken here because Application.Current may be null by the time the worker fails.
+            var dispatcher = Application.Current.Dispatcher;
             // RequestHelper.UpgradeThread runs on a foreground thread, so the process stays alive
             // until it returns, even if the window closes.
             Thread upgradeThread = new Thread(()=> {
-                RequestHelper.UpgradeThread();//下载升级
+                try
+                {
+                    RequestHelper.UpgradeThread();//下载升级
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("下载升级失败: " + ex);
+                    dispatcher.BeginInvoke(new Action(UpgradeFailed));
+                }
             });
             upgradeThread.Start();
         }
@@ -223,6 +238,23 @@
         #region helper Method
 
         NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Heading that the failure text replaced; null unless the last upgrade attempt failed.
+        /// </summary>
+        private string _titleBeforeFailure = null;
+
+        /// <summary>
+        /// 升级失败,回到可升级状态. Runs on the UI thread.
+        /// </summary>
+        private void UpgradeFailed()
+        {
+            _titleBeforeFailure = UpdateVersion;
+            UpdateVersion = "升级失败，请重试";
+            InUpgrade = false;
+            Progress = 0;
+            InReady = true;
+        }
 
         /// <summary>
         /// 转换绑定的String 到可视的list ,用换行符'\n'隔开
